The set of frequencies the chart reports positions for is written out in full in both GetNewPositions overloads, one statement per frequency. If someone adds, drops or corrects a frequency in one overload and forgets the other, the two results silently stop covering the same keys. We want that set stated in a single place, so the overloads cannot drift apart and a new frequency takes one change. Callers must notice nothing: the same 19 keys, added in the same order, the same positions, the same offset handling, and -1 still marking an unplaced frequency in the plain overload.

Both GetNewPositions overloads do the same job with the same 19 frequencies, from 125 up to 20000. Each creates an empty dictionary and then runs one statement per frequency: test ContainsKey, and if the key is absent, add it with the result of GetXPositionForFrequency. The second overload differs only in subtracting offsetX from each result. So the real information, which frequencies the chart cares about, exists twice, buried in 38 nearly identical statements.

The trouble is what happens when that set changes. Each statement carries the frequency three times: in the ContainsKey test, as the key, and as the argument. Adding one frequency therefore means six matching literals across two methods. A slip in a single literal still compiles and quietly stores a position under the wrong key or drops an entry. Nothing ties the overloads together, so one can gain a frequency the other lacks and the only sign is a missing key at run time.

I want the set to be data rather than control flow. A private static readonly int array, NewPositionFrequencies, holds the 19 values in their present order, and each overload walks it with a foreach, adding one entry per value. A frequency is then written once, and the loop variable serves as both key and argument, so those two cannot disagree either.

The ContainsKey tests go away. On a dictionary that starts empty, fed 19 distinct keys, each test always passes today, so it decides nothing. With the loop I call Add directly. If someone later puts the same frequency in the array twice, Add throws an ArgumentException on the first call instead of skipping the repeat. I prefer that, because a repeated entry in this list is most likely a typo for another frequency, and the comment on the array says that each value may appear only once.

I considered having the plain overload return GetNewPositions(0). It would give the same numbers, since subtracting zero changes nothing, and it would leave one loop instead of two. But the duplication that hurts is the list, not a three-line loop. Keeping both bodies lets each method still read as its own summary describes it, with the offset appearing only where it matters. Building the second result from the first would be another route, but it would create a second dictionary per call for no benefit.

The values themselves stay exactly as they are. Suppose 1000 is placed at 300 and offsetX is 40. Today the plain overload stores 300 under 1000 and the offset overload stores 260. With the loops, the element 1000 reaches the same call with the same argument, so the two results are again 300 and 260.

The unplaced case behaves the same way. If no coordinate system can place 20000, the plain overload stores -1 today and the offset overload with 40 stores -1 - 40 = -41. The loop subtracts offsetX just as unconditionally, so both numbers survive. That shifted marker is awkward, because with the same offset a frequency really placed at 39 comes out as -1. Changing it would alter what the offset overload returns, though, and callers may depend on it, so it stays out of this work.

Order deserves a word, because a Dictionary promises no enumeration order but in practice yields entries as inserted when nothing has been removed. Some caller may lean on that without meaning to. The array keeps the current sequence, 125 first and 20000 last, and the foreach follows it, so the insertion order is unchanged. The calls to GetXPositionForFrequency also happen in the same sequence and the same number of times.

Chart is a partial class, so the array's name must not clash with a member declared in another part. NewPositionFrequencies is specific enough that a clash is improbable, but a build has to confirm it. The array is private, so it adds nothing to what the rest of the program can use. Code that creates a chart with new Chart(), or hands one to DrawChart or to the GuiElement constructor, compiles as before. Both overloads keep their signatures and still return a fresh dictionary that the caller may change freely.

Some comments have to move with the code. The summary on the plain overload explains why every ContainsKey test passes, which would describe something that no longer exists, so it should speak of one key per list entry instead. The file header should point at the list, since that is where a reader will want to change the set. The offset overload's summary can now state something stronger than before: its keys always match those of the other overload.

A test should pin the outcome rather than the loops. For a chart with a known layout, the plain overload should return exactly 19 keys, compared against a list written out in the test itself. For an offset such as 40, the other overload should return the same keys, each value exactly 40 lower, including -41 wherever the plain one gives -1. A chart with no coordinate systems, if one can be set up cheaply, probably makes the easiest fixture for the unplaced case.

@@ -1,7 +1,8 @@
 /*
- * Maps a fixed list of 19 frequencies, from 125 to 20000, to horizontal screen positions for the
- * chart's current layout. Both GetNewPositions overloads fill a fresh dictionary by asking
- * GetXPositionForFrequency about each frequency. That method queries the coordinate systems from
+ * Maps the frequencies in NewPositionFrequencies, 19 values from 125 to 20000, to horizontal
+ * screen positions for the chart's current layout. Both GetNewPositions overloads fill a fresh
+ * dictionary by walking that list and asking GetXPositionForFrequency about each frequency.
+ * That method queries the coordinate systems from
  * CoordinateSystems in turn. The second overload shifts every position left by a caller-supplied
  * offset, so the results can be expressed relative to another origin.
  */
@@ -12,65 +13,45 @@
     public partial class Chart
     {
         /// <summary>
-        /// The dictionary starts empty and each frequency appears once, so every ContainsKey test
-        /// passes and all 19 keys are added. A frequency that no coordinate system can place is
-        /// stored as -1.
+        /// The frequencies that both GetNewPositions overloads report, in the order in which they
+        /// are added. Each may appear only once, because they become dictionary keys.
+        /// </summary>
+        private static readonly int[] NewPositionFrequencies =
+        {
+            125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000,
+            9000, 10000, 11200, 12500, 14000, 16000, 18000, 20000
+        };
+
+        /// <summary>
+        /// Adds one key for each entry of NewPositionFrequencies, with its current X position as
+        /// the value. A frequency that no coordinate system can place is stored as -1.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, int> GetNewPositions()
         {
             System.Collections.Generic.Dictionary<int, int> positions = new System.Collections.Generic.Dictionary<int, int>();
             
-            if (!positions.ContainsKey(125)) positions.Add(125, GetXPositionForFrequency(125));
-            if (!positions.ContainsKey(250)) positions.Add(250, GetXPositionForFrequency(250));
-            if (!positions.ContainsKey(500)) positions.Add(500, GetXPositionForFrequency(500));
-            if (!positions.ContainsKey(750)) positions.Add(750, GetXPositionForFrequency(750));
-            if (!positions.ContainsKey(1000)) positions.Add(1000, GetXPositionForFrequency(1000));
-            if (!positions.ContainsKey(1500)) positions.Add(1500, GetXPositionForFrequency(1500));
-            if (!positions.ContainsKey(2000)) positions.Add(2000, GetXPositionForFrequency(2000));
-            if (!positions.ContainsKey(3000)) positions.Add(3000, GetXPositionForFrequency(3000));
-            if (!positions.ContainsKey(4000)) positions.Add(4000, GetXPositionForFrequency(4000));
-            if (!positions.ContainsKey(6000)) positions.Add(6000, GetXPositionForFrequency(6000));
-            if (!positions.ContainsKey(8000)) positions.Add(8000, GetXPositionForFrequency(8000));
-            if (!positions.ContainsKey(9000)) positions.Add(9000, GetXPositionForFrequency(9000));
-            if (!positions.ContainsKey(10000)) positions.Add(10000, GetXPositionForFrequency(10000));
-            if (!positions.ContainsKey(11200)) positions.Add(11200, GetXPositionForFrequency(11200));
-            if (!positions.ContainsKey(12500)) positions.Add(12500, GetXPositionForFrequency(12500));
-            if (!positions.ContainsKey(14000)) positions.Add(14000, GetXPositionForFrequency(14000));
-            if (!positions.ContainsKey(16000)) positions.Add(16000, GetXPositionForFrequency(16000));
-            if (!positions.ContainsKey(18000)) positions.Add(18000, GetXPositionForFrequency(18000));
-            if (!positions.ContainsKey(20000)) positions.Add(20000, GetXPositionForFrequency(20000));
+            foreach (int frequency in NewPositionFrequencies)
+            {
+                positions.Add(frequency, GetXPositionForFrequency(frequency));
+            }
 
             // Each call returns a new dictionary, so the caller may change it without touching the
             // chart.
             return positions;
         }
         /// <summary>
-        /// Uses the same frequencies, but subtracts offsetX from each position. A position of 300
-        /// with offsetX 40 is stored as 260, and an unplaced frequency becomes -1 - 40 = -41.
+        /// Walks the same list, so its keys always match those of the other overload, but subtracts
+        /// offsetX from each position. A position of 300 with offsetX 40 is stored as 260, and an
+        /// unplaced frequency becomes -1 - 40 = -41.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, int> GetNewPositions(int offsetX)
         {
             System.Collections.Generic.Dictionary<int, int> positions = new System.Collections.Generic.Dictionary<int, int>();
 
-            if (!positions.ContainsKey(125)) positions.Add(125, GetXPositionForFrequency(125) - offsetX);
-            if (!positions.ContainsKey(250)) positions.Add(250, GetXPositionForFrequency(250) - offsetX);
-            if (!positions.ContainsKey(500)) positions.Add(500, GetXPositionForFrequency(500) - offsetX);
-            if (!positions.ContainsKey(750)) positions.Add(750, GetXPositionForFrequency(750) - offsetX);
-            if (!positions.ContainsKey(1000)) positions.Add(1000, GetXPositionForFrequency(1000) - offsetX);
-            if (!positions.ContainsKey(1500)) positions.Add(1500, GetXPositionForFrequency(1500) - offsetX);
-            if (!positions.ContainsKey(2000)) positions.Add(2000, GetXPositionForFrequency(2000) - offsetX);
-            if (!positions.ContainsKey(3000)) positions.Add(3000, GetXPositionForFrequency(3000) - offsetX);
-            if (!positions.ContainsKey(4000)) positions.Add(4000, GetXPositionForFrequency(4000) - offsetX);
-            if (!positions.ContainsKey(6000)) positions.Add(6000, GetXPositionForFrequency(6000) - offsetX);
-            if (!positions.ContainsKey(8000)) positions.Add(8000, GetXPositionForFrequency(8000) - offsetX);
-            if (!positions.ContainsKey(9000)) positions.Add(9000, GetXPositionForFrequency(9000) - offsetX);
-            if (!positions.ContainsKey(10000)) positions.Add(10000, GetXPositionForFrequency(10000) - offsetX);
-            if (!positions.ContainsKey(11200)) positions.Add(11200, GetXPositionForFrequency(11200) - offsetX);
-            if (!positions.ContainsKey(12500)) positions.Add(12500, GetXPositionForFrequency(12500) - offsetX);
-            if (!positions.ContainsKey(14000)) positions.Add(14000, GetXPositionForFrequency(14000) - offsetX);
-            if (!positions.ContainsKey(16000)) positions.Add(16000, GetXPositionForFrequency(16000) - offsetX);
-            if (!positions.ContainsKey(18000)) positions.Add(18000, GetXPositionForFrequency(18000) - offsetX);
-            if (!positions.ContainsKey(20000)) positions.Add(20000, GetXPositionForFrequency(20000) - offsetX);
+            foreach (int frequency in NewPositionFrequencies)
+            {
+                positions.Add(frequency, GetXPositionForFrequency(frequency) - offsetX);
+            }
 
             return positions;
         }
